Leaving the hex or decimal box with a valid new number only checks it. The other box keeps its old value, so switching input mode and converting can look up the wrong error code. Both boxes should agree once a valid entry is left.

When focus leaves either input box, the present handler can show a warning, but it never carries a valid number anywhere. The summary on the hex handler says so: Value_err_tmp and the decimal box change only on Enter, Tab or the button. The form can therefore show two different numbers, with the field holding a third, older state. Someone who types a hex code and then moves to decimal mode finds the old decimal value there. The convert button probably reads the box of the checked mode, in which case it looks up that old value and the typed code is lost.

Take a form where both boxes stand for 0. Typing 1F4 in the hex box and leaving it passes the check today, yet the decimal box still stands for 0 and Value_err_tmp is still 0. With the new lines, Value_err_tmp becomes 500 and both boxes are rewritten from it. In the other direction, typing 500 in the decimal box and leaving it now brings the hex box to the text for 0x01F4, where today it keeps the text for 0.

I do this in the leave handlers and not in the radio button handlers, because leaving the box is the moment the typed text is complete and has just been checked. The new code takes the place of the upper limit branch. That branch can never run: numero goes into the UInt16 field without a cast, so it cannot exceed UInt16.MaxValue. The hex side converts with Utils.HexToWord, since the text must be read as hex, while the decimal side can use numero directly. I leave the lower limit branch alone, as it has no part in this problem.

An empty box must not turn into a zero, so the new branch requires some text and otherwise leaves the field and both boxes as they are. Leaving a box does not start a lookup, so a result already on display stays until the next conversion. Callers that might notice the difference are few: the parent converter only finds or constructs this form. The comments that describe when the value changes need to follow. A test should pin down both directions, the empty box, and rejected text leaving the other box untouched.

@@ -24,7 +24,7 @@
         private CanObjConverter fPadre = (CanObjConverter)Application.OpenForms["CanObjConverter"];
 
         /// <summary>
-        /// Holds the last converted value; the key handlers and the convert button each overwrite
+        /// Holds the last accepted value; the key and leave handlers and the convert button overwrite
         /// it before the lookup reads it.
         /// </summary>
         private UInt16 Value_err_tmp = 0;
@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// On leaving the hex box the text is only checked and a warning shown; Value_err_tmp and
-        /// the decimal box change only on Enter, Tab or the button.
+        /// On leaving the hex box invalid text only shows a warning; a valid number is stored in
+        /// Value_err_tmp and written to both boxes, without starting the lookup.
         /// </summary>
         private void textBox_err_HEX_Leave(object sender, EventArgs e)
         {
@@ -90,16 +90,18 @@
                     textBox_err_HEX.Text = "0";
                     MessageBox.Show(MessageList.OUTOFRANGE, GlobalVar.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                else if (numero > UInt16.MaxValue && (!(textBox_err_HEX.Text == "")))
-                {
-                    textBox_err_HEX.Text = "FFFF";
-                    MessageBox.Show(MessageList.OUTOFRANGE, GlobalVar.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same check as the hex leave handler, using the decimal limits.
+                else if (!(textBox_err_HEX.Text == ""))
+                {
+                    Value_err_tmp = Utils.HexToWord(textBox_err_HEX.Text);
+                    CanObjConverter.UpdateTextBox(Value_err_tmp, out st_errhex, out st_errdec, out st_errbin);
+                    textBox_err_HEX.Text = st_errhex;
+                    textBox_err_DEC.Text = st_errdec;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same check and update as the hex leave handler, using the decimal limits.
         /// </summary>
         private void textBox_err_DEC_Leave(object sender, EventArgs e)
         {
@@ -115,10 +117,12 @@
                     textBox_err_DEC.Text = "0";
                     MessageBox.Show(MessageList.OUTOFRANGE, GlobalVar.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                else if (numero > UInt16.MaxValue && (!(textBox_err_DEC.Text == "")))
-                {
-                    textBox_err_DEC.Text = "65535";
-                    MessageBox.Show(MessageList.OUTOFRANGE, GlobalVar.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else if (!(textBox_err_DEC.Text == ""))
+                {
+                    Value_err_tmp = numero;
+                    CanObjConverter.UpdateTextBox(Value_err_tmp, out st_errhex, out st_errdec, out st_errbin);
+                    textBox_err_HEX.Text = st_errhex;
+                    textBox_err_DEC.Text = st_errdec;
                 }
             }
 
